When a center is inserted, the transaction is committed before the row count and the generated id are looked at. If the procedure saves a row but gives back no usable id, the caller gets CanNotAccessDB while the row stays in the database, so a retry can store the same center twice. A zero row count is likewise committed and then reported as InvalidArgument. A single insert whose result is rejected on either ground should leave nothing saved, and the entity's ID should change only for a saved center. The returned statuses should stay as they are.

The single-item Markaz1Add runs the insert procedure, commits, closes the connection, and only then decides whether the insert was any good. Two checks come after the commit: whether _tmpOperation is nonzero, and whether the value in ParameterID converts to an int. By the time either check fails, the transaction is finished and there is nothing left to undo. The status the caller receives and the state of the database can therefore disagree.

The worse case is the id. Take a run where ExecuteNonQuery returns 1 and the procedure leaves the output parameter null. Today the row is committed, the connection is closed, ToString on the null database value gives an empty string, and Convert.ToInt32 throws. The catch block turns that into CanNotAccessDB. The caller is told that the database could not be reached, although the row is sitting in the table and the entity still has its old ID.

That matters because of what a caller reasonably does next. The business layer switches on the status that Markaz1Add returns, and CanNotAccessDB reads as something worth trying again. A second attempt sends the same center once more, and unless a constraint in the table stops it, which would have to be checked in the database, there are then two rows for one center. Neither attempt has handed back an id with which to find the first.

The zero-count case is milder but has the same cause. With _tmpOperation equal to 0, the present code has already called Commit before it sets InvalidArgument. Usually there is probably nothing to keep, since the count says no row was affected. Still, committing work that the method is about to reject is the wrong way round, and a rejected insert should end with a rollback whatever the procedure did on the way.

So the order has to change: judge the result while the transaction is still pending, and commit only when it passes. In the nonzero branch I convert the id into a local, call Commit, and then copy the local onto axForAdd.ID. In the zero branch I call Rollback and set InvalidArgument as before. The explicit Close moves below both branches, because closing the connection first would take away the transaction that each branch still needs.

I keep the id in a local and do not assign the entity straight away because Commit can itself throw. If axForAdd.ID were set first and the commit then failed, the entity would carry an id for a center that was never confirmed as saved. With the assignment after Commit, an exception there leaves the entity untouched. One uncertainty remains that no ordering removes: if the connection drops during the commit, the client cannot know whether the server finished it, and CanNotAccessDB is still the honest answer.

For an unusable id I let the conversion throw as it does now and do not test for a null and pick a status by hand. The exception skips Commit, the transaction is disposed on the way out, and that disposal rolls the row back before the catch block runs. The caller gets the same CanNotAccessDB and the log still receives the conversion error. Returning InvalidArgument there might describe the case better, but it would change what existing callers see for no gain in consistency. Deleting the row afterwards is no option either, since the missing id is exactly what such a delete would need.

Running the examples through the new order: a count of 1 with id 57 commits, sets axForAdd.ID to 57 and returns OperationSuccessful, the same as today. A count of 1 with a null id returns CanNotAccessDB as today, but the row is gone. A count of 0 returns InvalidArgument as today, now after a rollback. A count of -1, which comes from a procedure that suppresses counts, is nonzero and still takes the success path, so such a procedure keeps working as long as it supplies an id.

The list form calls this method once per entity, so it gains the same guarantee for each item without any work of its own. Several comments describe the old order, including the remark that the row stays saved while the status says otherwise, and they would become false. I bring them into line, along with the method summary, the opening description and the closing note on results, so that the rule about when something is saved is stated where a caller looks for it.

A test needs a database with a stand-in insert procedure. It should pin down that a null output id leaves the table's row count unchanged and axForAdd.ID at its earlier value, with CanNotAccessDB returned. A second case should have the procedure write something and end with a count of zero, and check that the write is gone and InvalidArgument comes back. The ordinary insert should be checked too, for a saved row whose id matches the entity.

@@ -2,8 +2,9 @@
  * Saves and reads center records (axMarakez) through stored procedures, reporting each outcome as
  * a GeneralDAL.OperationStatus instead of throwing for database errors. The list form of
  * Markaz1Add calls the single-item form once per entity, and that form copies every entity field
- * into a parameter of the insert procedure, runs it in its own connection and transaction, and
- * then copies the generated id back onto the entity. Markaz1Load goes the other way, running the
+ * into a parameter of the insert procedure and runs it in its own connection and transaction. The
+ * transaction is committed only after a nonzero row count and a usable id have come back, and the
+ * generated id is then copied onto the entity. Markaz1Load goes the other way, running the
  * lookup procedure with the entity's CodeMarakez and filling the same entity object from the first
  * row. Each call gets its own connection from GeneralDAL.Connection and logs failures through
  * Logger with the DAL layer. Before an insert, the four parameter-table references on the entity
@@ -50,8 +51,9 @@
         }
         /// <summary>
         /// Inserts one center through sp_tbl_axMarkaz1Ins. On success it writes the new id back
-        /// into axForAdd.ID. Database and execution errors are caught and returned as a status, not
-        /// thrown.
+        /// into axForAdd.ID. When the procedure reports no affected row or returns no usable id,
+        /// the insert is rolled back and axForAdd.ID keeps its earlier value. Database and
+        /// execution errors are caught and returned as a status, not thrown.
         /// </summary>
         public GeneralDAL.OperationStatus Markaz1Add(axMarakez axForAdd)
         {
@@ -341,38 +343,40 @@
                         // This is the affected-row count. When the procedure suppresses counts it
                         // is -1, which is nonzero and so still counts as success below.
                         int _tmpOperation = tmpSQLCommand.ExecuteNonQuery();
-                        // The commit happens before the id is read, but the output value was
-                        // already filled in when ExecuteNonQuery returned.
-                        tmpTransaction.Commit();
-                        // The connection is closed explicitly here, and the disposal at the end of
-                        // the using block has no further effect. Reading ParameterID afterwards
-                        // still works because its value is held on the parameter object and not on
-                        // the connection.
-                        tmpConnection.Close();
-                        // A zero row count means the procedure ran and changed nothing. That
-                        // result has already been committed, so nothing is rolled back, and
-                        // axForAdd.ID keeps whatever value it had before.
+                        // The result is judged while the transaction is still pending, so a
+                        // rejected insert can be undone.
                         if (_tmpOperation != 0)
                         {
-                            // If the procedure leaves the id null, ToString gives an empty string
-                            // and ToInt32 throws. That happens after the commit, so the row stays
-                            // saved while the status says CanNotAccessDB.
-                            axForAdd.ID = Convert.ToInt32(ParameterID.Value.ToString());
-                            // The ID assignment comes first, so a failed conversion skips this
-                            // line and the catch sets CanNotAccessDB instead.
+                            // The output value was filled in when ExecuteNonQuery returned. If the
+                            // procedure leaves the id null, ToString gives an empty string and
+                            // ToInt32 throws. Commit is then never reached, and disposing the
+                            // transaction rolls the row back before the catch sets CanNotAccessDB.
+                            int tmpNewID = Convert.ToInt32(ParameterID.Value.ToString());
+                            tmpTransaction.Commit();
+                            // The entity receives the id only after the commit has returned, so a
+                            // commit that throws leaves axForAdd.ID as it was.
+                            axForAdd.ID = tmpNewID;
                             tmpOperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
                         else
                         {
                             //'GignSql          : Bazgasht dar soorat bar negardan object.
+                            // A zero row count means no center was inserted. Anything else the
+                            // procedure did is undone, and axForAdd.ID keeps its earlier value.
+                            tmpTransaction.Rollback();
                             tmpOperationStatus = GeneralDAL.OperationStatus.InvalidArgument;
                         }
+                        // The transaction is finished on both branches, so the connection can be
+                        // closed. The disposal at the end of the using block has no further effect.
+                        tmpConnection.Close();
                     }
                 }
                 catch (Exception ex)
                 {
                     // Every failure lands here, including open, execution and conversion errors.
-                    // Callers therefore cannot tell a missing connection from a rejected row.
+                    // Callers therefore cannot tell a missing connection from a rejected row. The
+                    // transaction has already been disposed at this point, so an insert that
+                    // failed before Commit was called has been rolled back.
                     tmpOperationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
                     // The exception is logged with its DAL layer tag before the status is
                     // returned, so the log holds the real cause that the status hides.
@@ -380,9 +384,10 @@
 
                 }
             }
-            // The possible results are OperationSuccessful, InvalidArgument for a zero row count,
-            // and CanNotAccessDB for anything that threw inside the connection block. Exceptions
-            // raised while building the parameters are not covered and propagate to the caller.
+            // The possible results are OperationSuccessful for a committed insert, InvalidArgument
+            // for a zero row count, which is rolled back, and CanNotAccessDB for anything that
+            // threw inside the connection block, a missing id included. Exceptions raised while
+            // building the parameters are not covered and propagate to the caller.
             return tmpOperationStatus;
         }
 
